Leaving the resolving state can hang the battle for good. The exit waits with no bound for every remaining unit to report its expired skill effects cleared, and then for the flow to return to Idle. One missing report leaves the HUD hidden and the round stuck without a message. A unit reporting twice can also hide another that is still clearing.

Bound both waits, 10 seconds by default, adjustable in the inspector, with zero meaning no bound. Paused time must not count. Overdue units get a warning naming them and the battle moves on; an overdue flow becomes the exit's error.

Leaving this state happens in two waits. First every remaining unit on both sides is told to clear its expired skill effects, and the coroutine yields until two counters reach the sizes of the two unit lists. Then the flow is sent back to Idle and the coroutine yields until a flag is set. Only after both does the HUD layout hidden on entry get popped.

Neither loop has any way out except the callbacks themselves. If one unit never calls back, perhaps because its object is destroyed halfway through an effect, the first loop yields null every frame for the rest of the session. The HUD stays hidden, the exit callback is never reached, and nothing is written anywhere to say which unit is to blame. The flow loop has the same shape and the same weakness.

The flow steps ask for victory, defeat or the wave transition without passing a callback, so they are in no position to notice that the exit has stalled. The exit has to protect itself, because it is the only code that knows what it is waiting for.

The counters have a second fault. They count calls, not units. Take two player units and no opponents, where the first unit calls back twice and the second is still clearing. The player counter reaches 2, the test of 2 against 2 is false, and the exit carries on as though both were finished. I want each expected callback tracked by its own identity, so that a repeat from one unit cannot stand in for another.

Both needs point at one small helper, a private nested class I call ExitWait. It holds a set of names still pending and the time waited so far. Expect adds a name and returns an action that removes just that name; running the action again removes nothing. With the two-unit example, the set still contains "player unit 1" after the first unit's double call, so the wait goes on until the second unit reports or the limit is reached.

An alternative is to keep the counters and add a float beside each loop. That would bound the wait, but it would leave the double count in place and could only say how many units are late, not which ones. It would also repeat the timing rule in two loops. Using the same helper for the units and the flow keeps that rule in one place.

I name units by side and position in the copied list, such as "opponent unit 0". The lists are already copied before clearing begins, so a position stays valid for the whole wait. A display name from the unit itself might read better, but I would be relying on members this coroutine does not use, and the position is enough to tell units apart. The sides are still handled in turn, player first, and the opponent list is still copied after the player units have been told to clear.

The two outcomes at the limit should differ. A unit that is late with its cleanup is no reason to stop the whole battle, so the exit logs a warning with the pending names and goes on to the flow. A flow that does not reach Idle is more serious, since the next round starts from that flow. The exit already hands flow errors to its callback, so a TimeoutException stored in resolvingError fits the existing contract, and the HUD is still restored before the callback runs.

The choice of clock matters. Scaled time would stretch the limit whenever the flow leaves the game in slow motion: at a scale of 0.25, ten scaled seconds are forty real ones. So I add up unscaled frame time. That alone would let the limit run out behind a pause, so frames with a time scale of zero are not counted. The price is that a flow which leaves the scale at zero still waits as long as it does today; from here that cannot be told apart from a pause, and cutting off a paused player would be worse.

Each frame's contribution is also capped at Time.maximumDeltaTime. Coming back from a suspended application can produce a single very long frame, and without the cap that one frame could use up the whole allowance although the units had no chance to progress. On very slow frames the limit therefore lasts somewhat longer than the clock says, which is the safe direction for a guard like this.

Now the hanging case with numbers. Two player units report and the single opponent unit never does. Under the present test the player half is 2 < 2, false, and the opponent half is 0 < 1, true, so the loop never ends. Under the new one the pending set holds "opponent unit 0"; at a steady sixtieth of a second per frame the waited time reaches 10 after about 600 frames, the warning names that unit, and the flow is sent to Idle.

The ordinary case must keep its timing. The check comes before the yield, so an exit with no remaining units, or one where every callback arrives at once, skips the loop as it does now. Expect has to run before the clearing call, because a unit may report synchronously and its name must already be in the set to be removed. If the last callback lands in the same frame as the limit, the set is empty and no warning appears.

The limit is a serialized field with an initial value of 10, so existing scenes and prefabs should pick up that default without being saved again. Ten seconds is a judgement: it should be far longer than any normal clearing effect, though that deserves checking against the longest effects in slow motion. Zero or a negative value switches the bound off, which also helps when stepping through effects in a debugger. A callback that arrives after the limit only touches the helper or a local variable, so it cannot make the exit callback run twice.

Tests should pin down a few things: a silent unit lets the exit finish after a short limit, with the HUD layout popped; a unit that reports twice does not release the wait for another; a flow that never answers gives the exit callback a TimeoutException; and a time scale of zero holds the count. One gap stays as it is: an exception thrown directly by a unit's clearing call still ends the coroutine, and swallowing it here would be a separate decision. The class's opening comment describes an open-ended wait, so it has to mention the limit as well.

@@ -1,9 +1,10 @@
 /*
  * Resolves one battle round. Entering hides the HUD and merges both sides' commands into
  * data.phaseCommands keyed by phase. It also starts a fresh unit action history, which GetNextUnit
- * needs, resets the puzzle turn and starts the nested resolving flow at Buff. Leaving waits until
- * every remaining unit has cleared its expired skill effects, puts the flow back to Idle, restores
- * the HUD layout and normal time scale, and passes on any flow error. The public Advance and GoTo
+ * needs, resets the puzzle turn and starts the nested resolving flow at Buff. Leaving waits, up to
+ * a time limit, until every remaining unit has cleared its expired skill effects, puts the flow back
+ * to Idle under the same limit, restores the HUD layout and normal time scale, and passes on any
+ * flow error, including a flow that ran out of time. The public Advance and GoTo
  * methods let flow steps change flow state or leave this battle state.
  */
 using System;
@@ -21,6 +22,11 @@
 	[SerializeField]
 	BattleResolvingFlowStateMachine _resolvingFlow;
 
+	// Longest time in real seconds, pauses excluded, that leaving waits for the units and then again
+	// for the flow. Zero or less waits without limit.
+	[SerializeField]
+	float _exitWaitLimit = 10f;
+
 	public int waveLeftCount
 	{
 		get
@@ -77,43 +83,58 @@
 
 	private IEnumerator ExitPrimitiveCoroutine(BattleState to, Action<Exception> callback)
 	{
-		// Units are copied to a list so the counts waited on stay fixed; each
-		// ClearExpiredSkillEffects callback bumps its side's counter.
+		// Units are copied to a list so their positions, which name them in the wait, stay fixed.
+		// Each is expected before it starts clearing, as it may call back at once.
+		var unitWait = new ExitWait(_exitWaitLimit);
 		var playerRemainingUnits = this.controller.controller.playerManager.player.remainingUnits.ToList();
-		int playerRemainingUnitsDoneCount = 0;
-		foreach (var unit in playerRemainingUnits)
-		{
-			unit.ClearExpiredSkillEffects(() => { playerRemainingUnitsDoneCount++; });
+		for (int i = 0; i < playerRemainingUnits.Count; i++)
+		{
+			Action done = unitWait.Expect("player unit " + i);
+			playerRemainingUnits[i].ClearExpiredSkillEffects(() => { done(); });
 		}
 
 		var opponentRemainingUnits = this.controller.controller.playerManager.opponent.remainingUnits.ToList();
-		int opponentRemainingUnitsDoneCount = 0;
-		foreach (var unit in opponentRemainingUnits)
-		{
-			unit.ClearExpiredSkillEffects(() => { opponentRemainingUnitsDoneCount++; });
-		}
-
-		// Waits until every unit of both sides has called back; with no remaining units the loop
-		// is skipped.
-		while (playerRemainingUnitsDoneCount < playerRemainingUnits.Count || opponentRemainingUnitsDoneCount < opponentRemainingUnits.Count)
+		for (int i = 0; i < opponentRemainingUnits.Count; i++)
+		{
+			Action done = unitWait.Expect("opponent unit " + i);
+			opponentRemainingUnits[i].ClearExpiredSkillEffects(() => { done(); });
+		}
+
+		// Waits until every unit of both sides has called back or the limit is reached; with no
+		// remaining units the loop is skipped.
+		while (!unitWait.isOver)
 		{
 			yield return null;
-		}
-
-		bool resolvingFlowDone = false;
+			unitWait.Tick();
+		}
+
+		// Unfinished cleanup is not worth stopping the battle for, so the exit goes on.
+		if (unitWait.hasPending)
+		{
+			Debug.LogWarning("BattleResolvingState: expired skill effects not cleared in time by " + unitWait.pendingNames);
+		}
+
 		Exception resolvingError = null;
-
-		// Returning the flow to Idle must finish before the HUD is restored and the callback runs;
-		// its error becomes this exit's result.
+		var flowWait = new ExitWait(_exitWaitLimit);
+		Action flowDone = flowWait.Expect("resolving flow");
+
+		// Returning the flow to Idle must finish or run out of time before the HUD is restored and
+		// the callback runs; its error, or the timeout, becomes this exit's result.
 		this.AdvanceToIdle((Exception e) =>
 		{
 			resolvingError = e;
-			resolvingFlowDone = true;
+			flowDone();
 		});
 
-		while (!resolvingFlowDone)
+		while (!flowWait.isOver)
 		{
 			yield return null;
+			flowWait.Tick();
+		}
+
+		if (flowWait.hasPending)
+		{
+			resolvingError = new TimeoutException("BattleResolvingState: " + flowWait.pendingNames + " did not return to Idle in time");
 		}
 
 		// Matches the Hidden layout pushed on entry.
@@ -131,6 +152,43 @@
 		if (callback != null)
 		{
 			callback(resolvingError);
+		}
+	}
+
+	// Tracks which callbacks a step of leaving still expects and how long it has waited for them.
+	private class ExitWait
+	{
+		private readonly float _limit;
+		private readonly HashSet<string> _pending = new HashSet<string>();
+		private float _waited = 0f;
+
+		public ExitWait(float limit)
+		{
+			_limit = limit;
+		}
+
+		public bool hasPending { get { return _pending.Count > 0; } }
+
+		public bool isOver { get { return !hasPending || (_limit > 0f && _waited >= _limit); } }
+
+		public string pendingNames { get { return string.Join(", ", new List<string>(_pending).ToArray()); } }
+
+		// The returned action finishes this name only, so a repeated call cannot stand in for
+		// another one. Names must be unique within one wait.
+		public Action Expect(string name)
+		{
+			_pending.Add(name);
+			return () => { _pending.Remove(name); };
+		}
+
+		// Call once per frame. Slow motion does not stretch the limit, a paused game does not use
+		// it up, and one very long frame counts only up to the maximum delta time.
+		public void Tick()
+		{
+			if (Time.timeScale > 0f)
+			{
+				_waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
 		}
 	}
 
